HideInsightXTools takes its answer from a single ini file. If one sits beside the executable, the per-user file is never looked at, even when the first has no ShowInsightXTools entry and the per-user one sets it to 0. The per-user lookup also gives up after the nearest matching ancestor folder, so a nested install folder can conceal the right one. A user's choice to hide the tools is then silently ignored. The setting should come from the first applicable ini file that gives it a value, with today's order of preference kept.

The present code treats finding the ini file and finding the setting as the same problem. GetIniFilePath settles on one path, stores it in s_IniFullName, and HideInsightXTools reads Misc/ShowInsightXTools from that path alone. If the key is absent there, the value comes back empty and the method returns false, which means the tools stay shown.

The trouble starts with the file beside the executable. Its mere existence is enough for GetIniFilePath to store it and return, before the per-user location is even worked out. Whether that file says anything about ShowInsightXTools plays no part in the choice. A file that holds other settings but not this one therefore blocks a per-user file that does hold it.

There is a second form of the same flaw in the walk up the folders. The loop stops at the first ancestor whose name contains the search word, and the per-user path is built from that one name. If the executable lives in a subfolder whose name also matches, the path is built from the subfolder and probably does not exist. The outer folder, whose name would lead to the real file, is never tried.

Take an ini file beside the executable with a Misc section but no ShowInsightXTools, and a per-user file with ShowInsightXTools=0. Under the present lines s_IniFullName becomes the first path, displayInsightXTools is an empty string, and the result is false. With the new lines the first file reads as empty, the next candidate reads as "0", and the result is true.

Now take an executable with no ini beside it and two matching ancestors, where only the outer one corresponds to a per-user file, again with the value 0. Today the path from the inner folder fails File.Exists, s_IniFullName stays empty and the method returns false. With the new lines the candidates are the path beside the executable, the inner folder's path and the outer folder's path, in that order; the third one supplies "0" and the answer is true.

So I want to separate the two questions. GetIniCandidates builds the ordered list of places an ini file may be: beside the executable first, then one per-user path for each matching ancestor, nearest first. ReadIniValue goes through that list and returns the first value that is not empty. HideInsightXTools then only has to interpret the value, which is the part it already does well.

I considered putting the per-user file ahead of the one beside the executable, since user settings often override installed ones. That would alter the answer wherever both files set the key and only one of them says "0": with "1" beside the executable and "0" per user, the result is false today and would become true. Nothing in these lines says the present preference is wrong, only that it stops too early, so I keep the order and that case still gives false.

A smaller remedy would be to make GetIniFilePath check for ShowInsightXTools before it accepts a path. That ties the path search to one key, and a stored path chosen for one setting would be wrong for the next one somebody wants to read. Walking the candidates per key costs little more code and does not have that trap.

The stored state needs some care. At present a path that is found stays fixed for the rest of the process, while a path that is not found is searched for again on the next call. I store the candidate paths instead, whether or not the files exist, because they depend only on the executable's location and the roaming folder. Each call then reads the files afresh, so an ini file created after the first call is still picked up. A side effect is that a file appearing later in a preferred place now takes over as well, where today the stored path would win. The list is filled in a local variable and assigned to s_IniCandidates only when complete, so another thread cannot pick up a half-built one.

Explicit File.Exists checks are no longer needed. ReadValue hands the path to the platform's profile call with an empty default, so a missing file looks just like a missing key, and both mean that the search moves on. An entry that is present but blank is treated the same way. I think that is right, because a blank value already carries no decision today; the only difference is that a later file now gets the chance to supply one. If no candidate gives a value, ReadIniValue returns an empty string and the existing check turns that into false.

The interpretation itself stays put: only exactly "0" hides the tools. A value such as "false" in the first file still ends the search and still gives false, because it is a value, even if it is not one that hides anything. The signature of HideInsightXTools does not move, so its callers only notice the result in the cases above. The comments that describe a single stored path, and the one above the value check, have to be reworded, since they would otherwise be untrue.

Tests should pin down the fall-through from a file without the key to a per-user file with "0", the same with a blank entry in the first file, and the preference when both files set the key. Two matching ancestors deserve a case with the value only under the outer one, and another with values under both, where the nearest must win. A run with no ini file anywhere should return false, and then true once a per-user file with "0" is created in the same process. Since the locations come from the running process and the roaming folder, these probably need a small host executable placed in prepared folders rather than plain unit tests.

@@ -1,11 +1,12 @@
 /*
  * Reads values from Revit.ini through the Win32 GetPrivateProfileString call, and uses that to
- * decide whether InsightX tools are hidden. The ini path is searched for first beside the running
- * executable, then under roaming AppData for the nearest ancestor folder whose name contains
- * "revit". A found path is cached in s_IniFullName; a path never found stays empty, so later calls
- * search again.
+ * decide whether InsightX tools are hidden. A setting is looked up first in the ini beside the
+ * running executable, then in the ini under roaming AppData for each ancestor folder whose name
+ * contains "revit", nearest first. The first file with a non-empty value wins. The candidate paths
+ * are cached in s_IniCandidates whether or not the files exist; the files are read on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
         /// </summary>
         private const int BufferSize = 65536;
         private const string IniShortName = "Revit.ini";
-        private static string s_IniFullName = string.Empty;
+        private static List<string> s_IniCandidates = null;
 
         public static string ReadValue(string section,
             string key, string iniFilePath)
@@ -38,67 +39,66 @@
             return temp.ToString();
         }
 
-        private static void GetIniFilePath()
+        private static List<string> GetIniCandidates()
         {
-            if (!string.IsNullOrEmpty(s_IniFullName))
+            if (s_IniCandidates != null)
             {
-                return;
+                return s_IniCandidates;
             }
 
             Process currentProcess = Process.GetCurrentProcess();
             string executableLoc = currentProcess.MainModule.FileName;
             string executableDir = Path.GetDirectoryName(executableLoc);
-            string iniFullName = executableDir + Path.DirectorySeparatorChar + IniShortName;
-            if (File.Exists(iniFullName))
+            List<string> candidates = new List<string>();
+            candidates.Add(executableDir + Path.DirectorySeparatorChar + IniShortName);
+
+            // Walks up from the executable's folder, matching "revit" case-insensitively against
+            // each folder name. Every match adds a per-user candidate, the nearest folder first.
+            DirectoryInfo execDir = new DirectoryInfo(Path.GetDirectoryName(executableLoc));
+            while (execDir != null)
             {
-                s_IniFullName = iniFullName;
-                return;
+                if (execDir.Name.ToLower().Contains("revit"))
+                {
+                    candidates.Add(GetUserIniPath(execDir.Name));
+                }
+                execDir = execDir.Parent;
             }
 
-            // Walks up from the executable's folder, matching "revit" case-insensitively against
-            // each folder name.
-            DirectoryInfo execDir = new DirectoryInfo(Path.GetDirectoryName(executableLoc));
-            // Without an ancestor whose name contains "revit" there is no per-user ini to look for.
-            while (execDir != null && !execDir.Name.ToLower().Contains("revit"))
-            {
-                execDir = execDir.Parent;
-            }
-            if (execDir == null)
-            {
-                return;
-            }
+            s_IniCandidates = candidates;
+            return candidates;
+        }
 
+        private static string GetUserIniPath(string revitVersion)
+        {
             // Example: an ancestor named "Revit Foo" gives AppData\Autodesk\Revit\Autodesk Revit
             // Foo\Revit.ini.
-            string revitVersion = execDir.Name;
-
-            iniFullName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                 + Path.DirectorySeparatorChar + "Autodesk" + Path.DirectorySeparatorChar + "Revit"
                 + Path.DirectorySeparatorChar + "Autodesk " + revitVersion + Path.DirectorySeparatorChar
                 + IniShortName;
+        }
 
-            if (File.Exists(iniFullName))
+        private static string ReadIniValue(string section, string key)
+        {
+            // A candidate that is missing or has no value for the key reads as empty, so the
+            // search moves on to the next one.
+            foreach (string iniFilePath in GetIniCandidates())
             {
-                s_IniFullName = iniFullName;
-                return;
+                string value = ReadValue(section, key, iniFilePath);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
             }
+
+            return string.Empty;
         }
 
         public static bool HideInsightXTools()
         {
-            if (string.IsNullOrEmpty(s_IniFullName))
-            {
-                GetIniFilePath();
-            }
-
-            if (string.IsNullOrEmpty(s_IniFullName))
-            {
-                return false;
-            }
-
-            // Only a value of exactly "0" hides the tools. A missing file, an empty value or
+            // Only a value of exactly "0" hides the tools. No value in any candidate file, or
             // anything else, such as "1" or "false", returns false.
-            string displayInsightXTools = ReadValue("Misc", "ShowInsightXTools", s_IniFullName);
+            string displayInsightXTools = ReadIniValue("Misc", "ShowInsightXTools");
             if (string.IsNullOrEmpty(displayInsightXTools))
             {
                 return false;
